The token endpoint only understands form-encoded bodies. Mobile clients that post the same four fields as a JSON object, which is the natural format for them, are not answered with any of the endpoint's own OAuth errors: the form reader does not handle JSON, so the failure escapes the handler. Form posts must keep working exactly as they do now. The endpoint should also accept a JSON object carrying grant_type, username, password and client_id. A customer code sent as a JSON number should work like the same code sent as text. A JSON body that cannot be used should get a clear 400 invalid_request.

Today the handler turns away anything that is not a POST with content. It then calls ReadAsFormDataAsync on the content and reads username, password, client_id and grant_type from the collection that returns. Every later step works on those four strings: the grant_type check, the switch on client_id, the portal lookup that swaps the name for the customer code, and the token itself. Nothing after the read cares where the strings came from, so the only gap is at that single read.

The form reader belongs to the Web API formatting extensions and works through the form-urlencoded formatter. With a Content-Type of application/json it probably refuses the content and throws. Nothing around the read catches that, because the try block starts only at the switch. A JSON post therefore probably ends as a server error with no JSON body. That breaks the promise in the header comment that every failure becomes a 400 JSON body built by Erro and Resposta.

I want a second way in, not a replacement. I will move the read into a private helper, LerCampos, that looks at the content type. When the type is JSON it builds the NameValueCollection from the object. Otherwise it returns exactly what ReadAsFormDataAsync returns today, with the same cancellation token. The extension already yields a NameValueCollection, so the rest of SendAsync keeps its indexer lookups and its "?? string.Empty" defaults unchanged. The comment about a missing client_id staying null still holds. A second small helper, EhJson, decides what counts as JSON: application/json, or any media type ending in +json, compared without regard to case. A post with no Content-Type, or with a form type, keeps the old path, so no existing client sees a difference.

I considered reading the body as a string first and then guessing from its first character. I rejected it because it would route some existing form posts through new code and would need the body read twice. Content-Type is what the client declares, and the framework already relies on it for the form path.

For the JSON path I read the body with ReadAsStringAsync and parse it with a JsonTextReader rather than JToken.Parse. The reader lets me switch off two conversions. The first is DateParseHandling. With the default, a password such as "2020-01-01T00:00:00" would come back as a DateTime and be turned into culture-formatted text that no longer matches what the user typed. With DateParseHandling.None it stays the string it was. The second is FloatParseHandling. Set to Decimal, a number keeps its written scale, so 1.10 stays "1.10" instead of becoming "1.1". Strings, numbers and booleans are then turned into text with JValue.ToString(CultureInfo.InvariantCulture), so a numeric customer code does not pick up a server culture's separators. A JSON null is skipped, which leaves the field missing, just like a form that omits it.

What makes a JSON body unusable? It may be empty. It may not be valid JSON. The top-level value may be an array or a scalar. There may be anything after the closing brace. A property may hold an object or an array. In each case the helper returns null. I catch only Newtonsoft's JsonReaderException, which is what the reader throws for malformed or empty input. A second Read after the object either throws that same exception or returns true for a stray token, and both mean trailing junk. I reject nested values rather than flatten them, because none of the four fields can sensibly be a structure. Silently ignoring one would turn a client bug into a confusing invalid_grant later.

SendAsync answers a null from the helper with Erro("invalid_request", …). The message names the four fields, in the same style as the existing invalid_request for a GET. That keeps the malformed-JSON case inside the handler's own error format. The null check sits before the grant_type test, so a broken body is reported as broken, not as unsupported_grant_type.

One example with Content-Type application/json: {"grant_type":"password","username":12345,"password":"x","client_id":"Portal"}. Under the present lines the form reader probably throws and the caller gets a server error. Under the new lines the collection holds username "12345" and client_id "Portal". The flow is then the same as a form post of username=12345: ValidarClientesPortal runs, and on success CodigoClientePortal is asked with "12345".

A second example with Content-Type application/json: the body [1,2]. Today this is probably the same server error. Afterwards it is a 400 with error invalid_request and the JSON-object message. A form post of grant_type=password&username=a&password=b&client_id=Horus gives the same result before and after, because EhJson is false for a form type and the helper just awaits ReadAsFormDataAsync.

The collection I build uses the default NameValueCollection constructor, which compares keys without regard to case. A JSON property written as "Username" is therefore still found by form["username"]. If a JSON object repeats a property, Newtonsoft's own handling decides which value survives; I leave that alone. Several comments need updating. The file header should say the fields come from the form or from a JSON object. The class summary should describe the JSON form, what value types it takes, and the new 400 for an unusable JSON body. New usings are needed for System.Collections.Specialized, System.Globalization and System.IO. The Newtonsoft types stay fully qualified, as Formatting.None already is in Resposta.

Tests should pin down several things. A form post still yields the same token response and the same errors as before. A JSON post with string fields yields access_token, token_type "bearer" and expires_in. A numeric username reaches the validator as its invariant text. A date-looking password string reaches the validator unchanged. An empty JSON body, an array, trailing text after the object, and a nested object value each give 400 invalid_request. A JSON body with grant_type "client_credentials" still gives unsupported_grant_type with no error_description. A content type such as application/vnd.x+json is treated as JSON.

The route registration passes a new ProvedorToken as the handler for "token". Its constructor and public surface stay the same, so that registration is untouched.

@@ -1,11 +1,15 @@
 /*
- * Answers POST /token by building every response itself and passing nothing on. It reads the form,
- * checks grant_type and lets client_id pick the validator. On success it returns a signed bearer
+ * Answers POST /token by building every response itself and passing nothing on. It reads the fields
+ * from the form or, when the Content-Type is JSON, from a single JSON object, checks grant_type and
+ * lets client_id pick the validator. On success it returns a signed bearer
  * token from TokenAcesso that carries a name and one role and expires after TokenAcesso.Validade.
  * Every failure becomes a 400 JSON body built by Erro and Resposta.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -18,6 +22,9 @@
 {
     /// <summary>
     /// POST /token (OAuth password grant, form fields grant_type=password, username, password, client_id):
+    /// the same fields may come as one JSON object when Content-Type is application/json (or ends in +json);
+    /// string, number and boolean values are taken as text, null leaves the field missing, and a JSON body
+    /// of any other shape is a 400 {"error":"invalid_request"}.
     /// client_id names the role asked for and picks its validator.
     ///   Service -> Usuario.ValidarUsuario(username, password, false)   name: username
     ///   Portal  -> Portal.ValidarClientesPortal(username, password)     name: the customer code (CodCliente)
@@ -34,7 +41,11 @@
             if (request.Method != HttpMethod.Post || request.Content == null)
                 return Erro("invalid_request", "Use POST com os campos grant_type, username, password e client_id.");
 
-            var form = await request.Content.ReadAsFormDataAsync(cancellationToken);
+            // The fields come from the form or, for a JSON Content-Type, from a single JSON object;
+            // a JSON body that is not such an object is refused before grant_type is looked at.
+            NameValueCollection form = await LerCampos(request.Content, cancellationToken);
+            if (form == null)
+                return Erro("invalid_request", "O corpo JSON deve ser um objeto com os campos grant_type, username, password e client_id.");
             // A missing username or password becomes an empty string; a missing client_id stays
             // null and falls to the default case below.
             string usuario = form["username"] ?? string.Empty, senha = form["password"] ?? string.Empty, cliente = form["client_id"];
@@ -92,6 +103,55 @@
             });
         }
 
+        /// <summary>
+        /// The request fields as name/value pairs. A JSON body (see EhJson) must be a single object whose
+        /// values are strings, numbers, booleans or null; any other body is read as a form, as before.
+        /// Returns null when a JSON body cannot be used, so that the caller answers invalid_request.
+        /// </summary>
+        private static async Task<NameValueCollection> LerCampos(HttpContent conteudo, CancellationToken cancellationToken)
+        {
+            if (!EhJson(conteudo))
+                return await conteudo.ReadAsFormDataAsync(cancellationToken);
+
+            string texto = await conteudo.ReadAsStringAsync();
+            JObject objeto;
+            try
+            {
+                // Dates stay as the text that was sent and numbers keep their written scale, so a
+                // password or code looks the same as it would in a form.
+                using (var leitor = new Newtonsoft.Json.JsonTextReader(new StringReader(texto))
+                {
+                    DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+                    FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
+                })
+                {
+                    objeto = JToken.ReadFrom(leitor) as JObject;
+                    // Anything after the closing brace makes the body unusable.
+                    if (objeto != null && leitor.Read())
+                        return null;
+                }
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+            if (objeto == null)
+                return null;
+
+            NameValueCollection campos = new NameValueCollection();
+            foreach (JProperty propriedade in objeto.Properties())
+            {
+                // Numbers and booleans become their invariant text, so a customer code sent as
+                // 12345 is the same username as "12345"; nested objects and arrays are refused.
+                JValue valor = propriedade.Value as JValue;
+                if (valor == null)
+                    return null;
+                if (valor.Type != JTokenType.Null)
+                    campos[propriedade.Name] = valor.ToString(CultureInfo.InvariantCulture);
+            }
+            return campos;
+        }
+
         /// <summary>The customer that ValidarClientesPortal accepted (the same WHERE as its query): its code is the token's name.</summary>
         private static string CodigoClientePortal(string usuario)
         {
@@ -126,5 +186,14 @@
                 Content = new StringContent(corpo.ToString(Newtonsoft.Json.Formatting.None), System.Text.Encoding.UTF8, "application/json")
             };
         }
+
+        /// <summary>True for Content-Type application/json or any media type ending in +json, in any case.</summary>
+        private static bool EhJson(HttpContent conteudo)
+        {
+            string tipo = conteudo.Headers.ContentType?.MediaType;
+            return tipo != null
+                && (string.Equals(tipo, "application/json", StringComparison.OrdinalIgnoreCase)
+                    || tipo.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
